The timeout settings in the client configuration section never say what unit they use. They are whole seconds, but the platform's own binding settings write timeouts as hours, minutes and seconds, and a value such as 00:10:00 fails here as a bad integer. A timeout that no binding can accept gets through the section and only fails later, away from the setting at fault.

Let all four timeouts be written in either form, state the unit, and refuse negative or over-long timeouts when they are loaded or assigned. Plain numbers, defaults and the integer properties must keep working as they do.

The four timeout properties, CloseTimeout, OpenTimeout, ReceiveTimeout and SendTimeout, are plain int properties backed by the configuration system. Their summaries say only that each is a client timeout. Nothing says whether 60 or 600 means seconds, milliseconds or minutes. The answer lives with the consumer, which passes each one to TimeSpan.FromSeconds when it builds its binding.

That silence matters because someone editing the configuration file has a strong precedent for another notation. The platform's own binding elements write timeouts as 00:01:00. A person who copies that habit here gets a conversion failure, because an int property is read by the ordinary integer converter, and a colon is not part of any integer. The message will complain about an invalid number without saying what would have been right.

The second weakness is range. The section takes any int at all, so -5 loads without complaint, and so does 3000000. Bindings on this platform refuse a negative timeout and refuse anything above Int32.MaxValue milliseconds, which is a little under 25 days. So both values pass through the section and fail when the binding is configured, with an error about a binding property rather than about the setting somebody typed.

The most direct remedy would be to turn the properties into TimeSpan, but I rule that out. The consumer reads them as numbers for FromSeconds, returns ReceiveTimeout as it stands, and assigns ReceiveTimeout and SendTimeout from values of its own. Existing files also hold plain integers, and TimeSpan parsing reads a bare 60 as sixty days. The property type has to stay int and the meaning has to stay seconds.

What can change safely is the step between the text in the file and the int. The configuration system honours a TypeConverter attribute on a property, so a converter derived from Int32Converter can take the new notation and pass everything else to its base. Text without a colon goes down the same path it takes now. Text with a colon always fails today, so giving it a meaning cannot alter any file that currently loads.

Take ReceiveTimeout as the example. With 600 in the file, the present property yields 600, and it yields 600 afterwards through the base converter. With 00:10:00, the present property raises a conversion error; afterwards the parts are 0, 10 and 0, which gives 600 again. The consumer receives the same int in both cases and needs no change.

I considered letting TimeSpan.Parse handle the colon form, and its rules are wrong for this purpose. It reads 10:00 as ten hours, while many people would mean ten minutes. It also does not read 24:00:00 as one day, because its hour field stops at 23. A timeout that silently becomes something far longer is worse than one that is refused. Splitting on the colon and demanding exactly three parts is short and leaves no room for guessing.

With that rule 10:00 is rejected, and the message shows both accepted forms. Minutes and seconds have to lie between 0 and 59, so 00:90:00 is rejected as a likely slip. Hours may go past 23, so 24:00:00 gives 86400 and 36:00:00 gives 129600. Each part has to be digits only, which rejects a minus sign, a fraction and the day prefix that TimeSpan would allow. Whitespace around the whole value is trimmed, in keeping with how the integer converter treats its input.

Since the hour count is otherwise open, the multiplication by 3600 could overflow an int for an absurd entry. Unchecked, that might wrap round to a small and believable timeout. I do the sum in a checked expression, so such an entry fails the conversion instead. Everything below that point reaches the range check like any other number.

For the range I use the IntegerValidator attribute that the configuration library already provides, with a minimum of 0 and a maximum of int.MaxValue / 1000, which is 2147483 seconds. Zero stays legal because bindings accept it. The upper limit is the last whole second that fits in Int32.MaxValue milliseconds, so the section refuses only what a binding would refuse anyway. The limit is worth a named public constant, because four attributes depend on it and calling code may want to check against it.

The validator works on assignment as well as on loading. That is a difference for code that sets these properties: assigning -5 to SendTimeout is stored today and will raise a configuration error at the assignment. I think that is the right moment, since the value could never have reached a working binding. Any assignment within the range behaves as before.

The defaults need a look too, because they are strings and pass through the same conversion. The values 60 and 600 contain no colon, so they reach the base converter and come out as the same ints, well inside the range. The comment in the CloseTimeout getter says the default must stay a valid integer literal. That stops being true once the converter is in place, so it has to say that the default can be anything the converter reads. Saving a section is unaffected in form: the converter overrides only the reading direction, and the base still writes plain seconds.

The buffer sizes and reader quotas belong to the same section, but I leave them alone. They are counts rather than durations, so neither the notation nor the question of units applies to them. Limits for those would be a separate decision with its own arguments.

Tests should load a small section and pin down that 600 and 00:10:00 give the same ReceiveTimeout, that 24:00:00 gives 86400, and that an absent attribute still gives 60 or 600 as it does now. They should confirm that 10:00, 00:90:00 and -00:01:00 fail. At the boundary, 0 and 2147483 are accepted while -1 and 2147484 are refused, both from a file and by assignment. One more should save a section that was read from 00:10:00, with the value modified, and check that plain seconds are written.

@@ -1,23 +1,43 @@
+using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 
 namespace Sage.Sync.Meldevik.Configuration
 {
     /// <summary>The <see cref="MeldevikSyncConfiguration"/> class is used on the client side to contain binding configuration settings.</summary>
+    /// <remarks>
+    /// The four timeouts are held in seconds. In the configuration file each of them may be written as a whole
+    /// number of seconds (600) or as hours, minutes and seconds (00:10:00); both forms give the same value.
+    /// </remarks>
     public class MeldevikSyncConfiguration : ConfigurationSection
     {
+        #region "Constants"
+
+        /// <summary>The longest timeout, in seconds, that a binding accepts (Int32.MaxValue milliseconds)</summary>
+        public const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        #endregion
+
         #region "Properties"
 
-        /// <summary>Gets or sets the client close timeout</summary>
+        /// <summary>Gets or sets the client close timeout, in seconds</summary>
+        /// <remarks>Must lie between zero and <see cref="MaxTimeoutSeconds"/>.</remarks>
+        [TypeConverter(typeof(TimeoutSecondsConverter))]
+        [IntegerValidator(MinValue = 0, MaxValue = MaxTimeoutSeconds)]
         [ConfigurationProperty("CloseTimeout", IsRequired = false, DefaultValue = "60")]
         public int CloseTimeout
         {
-            // The string default is converted to int by the configuration system, so the attribute
-            // value must stay a valid integer literal.
+            // The string default goes through the same converter as the configured text, so the
+            // attribute value must stay something that TimeoutSecondsConverter can read.
             get { return (int)this["CloseTimeout"]; }
             set { this["CloseTimeout"] = value; }
         }
 
-        /// <summary>Gets or sets the client open timeout</summary>
+        /// <summary>Gets or sets the client open timeout, in seconds</summary>
+        /// <remarks>Must lie between zero and <see cref="MaxTimeoutSeconds"/>.</remarks>
+        [TypeConverter(typeof(TimeoutSecondsConverter))]
+        [IntegerValidator(MinValue = 0, MaxValue = MaxTimeoutSeconds)]
         [ConfigurationProperty("OpenTimeout", IsRequired = false, DefaultValue = "60")]
         public int OpenTimeout
         {
@@ -25,7 +45,10 @@
             set { this["OpenTimeout"] = value; }
         }
 
-        /// <summary>Gets or sets the client receive timeout</summary>
+        /// <summary>Gets or sets the client receive timeout, in seconds</summary>
+        /// <remarks>Must lie between zero and <see cref="MaxTimeoutSeconds"/>.</remarks>
+        [TypeConverter(typeof(TimeoutSecondsConverter))]
+        [IntegerValidator(MinValue = 0, MaxValue = MaxTimeoutSeconds)]
         [ConfigurationProperty("ReceiveTimeout", IsRequired = false, DefaultValue = "600")]
         public int ReceiveTimeout
         {
@@ -33,7 +56,10 @@
             set { this["ReceiveTimeout"] = value; }
         }
 
-        /// <summary>Gets or sets the client send timeout</summary>
+        /// <summary>Gets or sets the client send timeout, in seconds</summary>
+        /// <remarks>Must lie between zero and <see cref="MaxTimeoutSeconds"/>.</remarks>
+        [TypeConverter(typeof(TimeoutSecondsConverter))]
+        [IntegerValidator(MinValue = 0, MaxValue = MaxTimeoutSeconds)]
         [ConfigurationProperty("SendTimeout", IsRequired = false, DefaultValue = "600")]
         public int SendTimeout
         {
@@ -76,6 +102,50 @@
             // below.
             get { return (ReaderQuotaElement)this["ReaderQuota"]; }
             set { this["ReaderQuota"] = value; }
+        }
+        #endregion
+    }
+
+    /// <summary>Reads a timeout given as whole seconds or as hours, minutes and seconds.</summary>
+    /// <remarks>Values are always written back as whole seconds.</remarks>
+    public class TimeoutSecondsConverter : Int32Converter
+    {
+        #region "Methods"
+
+        /// <summary>Converts the text of a timeout to a number of seconds</summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null || text.IndexOf(':') < 0)
+            {
+                // No colon: a plain integer, read as any other int setting.
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            // TimeSpan.Parse is avoided on purpose: it reads 10:00 as ten hours and does not read
+            // 24:00:00 as one day.
+            string[] parts = text.Trim().Split(':');
+            int hours, minutes, seconds;
+            if (parts.Length != 3
+                || !TryParsePart(parts[0], int.MaxValue, out hours)
+                || !TryParsePart(parts[1], 59, out minutes)
+                || !TryParsePart(parts[2], 59, out seconds))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "'{0}' is not a valid timeout. Use whole seconds (600) or hours, minutes and seconds (00:10:00).",
+                    text));
+            }
+
+            // An absurd hour count must fail rather than wrap round to a small timeout.
+            return checked(hours * 3600 + minutes * 60 + seconds);
+        }
+
+        /// <summary>Reads one part of a timeout, which must be digits only and not above the maximum</summary>
+        private static bool TryParsePart(string part, int maximum, out int result)
+        {
+            return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out result)
+                && result <= maximum;
         }
         #endregion
     }
